Counting a branch gives a smaller number than the branch really holds. `Count` follows child relations only, while copying or removing the same branch also takes the rows of `CONTAINER`, `CONTENT_FORM`, `OBJECT_VALUES` and `objects_status` that share an object's OBJECT_ID. Nobody can therefore learn up front how many rows a copy will contain. Callers should be able to ask `Count` to take those parameter rows in as well, through an additional boolean argument. `Count` with just a row must keep returning what it returns today, and copying and removing must behave as before.

The three branch operations disagree about what a branch is. When `GetDataBranch` meets a row of `Page_Objects` or `Template_Objects`, it goes through `ObjectParametersTableNames` and copies every row with the same OBJECT_ID. `RemoveBranch` does the same walk and takes those rows out of their tables. `Count` knows nothing of this: it starts at 1 and adds the counts of the rows that `GetChildRows` yields for each child relation. The header comment says that no relation reaches the parameter rows, so they can never appear in the result.

A concrete case shows the gap. Take a `Page_Objects` row with OBJECT_ID 7 and no child rows through relations, with one matching row in `CONTAINER`, two in `CONTENT_FORM`, three in `OBJECT_VALUES` and one in `objects_status`. Today `Count` returns 1 for it, while the copied branch holds eight rows: the object and its seven parameter rows. With the new argument set to true the answer becomes 1 + 1 + 2 + 3 + 1, which is 8. With false, or with the argument left out, it is still 1.

The second case is one level up. Suppose a page row has two such object rows below it, OBJECT_ID 7 as above and OBJECT_ID 8 with only two rows in `OBJECT_VALUES`. The present recursion gives 1 for the page plus 1 for each object, so 3. Asked for parameter rows, it gives 1 for the page, 8 for the first object and 3 for the second, so 12. That only works if the flag travels down the recursion. If the inner call fell back to the one-argument form, the page would still report 3, because the page row itself owns no parameter rows.

I don't want to change what the plain call means. The loaders use it: `ConnectionLoader` adds `DataTraverser.Count(siteRow)` to a running result, and `LoaderStrategy` stores `DataTraverser.Count(dr)` in `recordsCnt`. Those numbers probably describe how many elements are going to be loaded, and parameter rows probably get no element of their own, so silently raising the count would make those totals too large. The existing signature therefore stays and delegates with false, and the wider count is something a caller has to request.

An optional parameter on the existing method would look shorter, but a separate overload keeps the one-argument method in place exactly as it is known now. It also gives each meaning its own summary, which matters here because the difference between the two numbers is the whole point. I also considered telling callers to copy the branch and add up the rows of the resulting tables. That clones schemas and copies every row merely to obtain a number, so it is a poor way to find out the size of the work beforehand.

The rule for finding parameter rows currently stands twice, once in the copy and once in the removal: the same comparison with two table names and the same OBJECT_ID filter string. Writing it a third time inside `Count` would be the easiest way to let the operations drift apart again. I would rather have one private check that says whether a row is an object row, and one private lookup that returns the matching rows of a given parameter table. All three operations then use the same definition, and the count agrees with the copy by construction.

The move has to leave copying and removing untouched. The filter text remains "OBJECT_ID = {0}" filled from the object row, so an identifier of 7 still yields "OBJECT_ID = 7". The lookup still goes through the DataSet of the row's own table. In the copy, the origin table is still needed for cloning the schema, so that local stays, as do the row-state lines after the lookup. In the removal, `Select` hands back an array, so taking rows out of their table while looping over the result stays as safe as it is now.

One small difference is that the filter is now built once for each parameter table and not once for each object row, so four times per object. That is a short string format next to a table select, and I see no reason to complicate the lookup with a prepared filter only to avoid it. The object row is still in its table whenever the lookup runs, because `RemoveBranch` removes it only after the loop over the parameter tables.

Edge cases follow from sharing the lookup. An object without parameter rows adds 0, so both forms of the count return the same number for it. Rows of any other table never trigger a lookup. If a parameter table is missing from the DataSet, asking for the wider count fails with a null reference, much as copying or removing such a branch already does. I leave that alone, since quietly reporting a smaller number would hide that the copy is about to fail. The plain count never looks at those tables, so it keeps working on a DataSet that lacks them.

Deleted rows also need to line up. `Select` with only a filter returns current rows, and the copy relies on the same call, so a row already marked as deleted is left out of both the wider count and the copied branch. If two object rows in one branch happened to share an OBJECT_ID, their parameter rows would be counted once for each, which is also how the copy visits them. Matching the copy is the right rule here.

The comments need care, because some of them become wrong or incomplete. The header comment says that object rows bring their parameter rows along without separating the operations, which is not true of the count even now. It should say that copying and deleting always do so and counting does so on request. The summary on the table names should mention counting too. The remark that a leaf gives 1 now holds only when no parameter rows are taken in.

A test should build a small DataSet with a page table, `Page_Objects` related to it, and the four parameter tables. It should pin down that the plain count gives 3 and the wider count 12 for the page described above, and that the wider count equals the total number of rows over all tables returned by `GetDataBranch`. A `Template_Objects` row deserves the same check, since it is the other half of the condition. A last check should remove a branch and confirm that parameter rows belonging to another OBJECT_ID survive.

@@ -1,9 +1,9 @@
 /*
  * Walks a DataRow and the rows below it through the DataSet's child relations. Traverse builds
  * tree nodes through a load strategy. The other public methods copy the branch into a new DataSet,
- * count its rows, or delete it, each recursing depth first. Rows of Page_Objects and
- * Template_Objects also bring along the rows with the same OBJECT_ID in the parameter tables,
- * which no relation reaches.
+ * count its rows, or delete it, each recursing depth first. When a branch is copied or deleted,
+ * rows of Page_Objects and Template_Objects also bring along the rows with the same OBJECT_ID in
+ * the parameter tables, which no relation reaches; the count takes those in only on request.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,8 @@
     {
 		/// <summary>
 		/// These tables are matched on OBJECT_ID and are copied and removed together with their
-		/// object row; each one is looked up by name in the source DataSet.
+		/// object row, and counted with it when the caller asks for that; each one is looked up
+		/// by name in the source DataSet.
 		/// </summary>
 		public static string[] ObjectParametersTableNames = { "CONTAINER", "CONTENT_FORM", "OBJECT_VALUES", "objects_status" };
 
@@ -30,6 +31,26 @@
             string column = childRelation.ChildColumns[0].ColumnName;
             string value = dr[childRelation.ParentColumns[0].ColumnName].ToString();
             return string.Format("{0}={1}", column, value);
+        }
+
+        /// <summary>
+        /// Only rows of these two tables own rows in the parameter tables.
+        /// </summary>
+        private static bool HasObjectParameters(DataRow dr)
+        {
+            string tableName = dr.Table.TableName;
+            return tableName == "Page_Objects" || tableName == "Template_Objects";
+        }
+
+        /// <summary>
+        /// Finds the rows of one parameter table that share the OBJECT_ID of the given object
+        /// row: an OBJECT_ID of 7 gives the filter "OBJECT_ID = 7".
+        /// </summary>
+        private static DataRow[] SelectObjectParameters(DataRow objectRow, string tableName)
+        {
+            DataTable parametersTable = objectRow.Table.DataSet.Tables[tableName];
+            string filter = string.Format("OBJECT_ID = {0}", objectRow["OBJECT_ID"]);
+            return parametersTable.Select(filter);
         }
 
         public static void Traverse(ILoadStrategy loadStrategy, DataRow dr, bool acceptChanges)
@@ -97,9 +118,8 @@
 
 		private static void GetDataBranch(DataSet ds, DataRow dr)
 		{
-			if (dr.Table.TableName == "Page_Objects" || dr.Table.TableName == "Template_Objects")
+			if (HasObjectParameters(dr))
 			{
-				var expr = string.Format("OBJECT_ID = {0}", dr["OBJECT_ID"]);
 				var originDs = dr.Table.DataSet;
 				foreach (var tableName in ObjectParametersTableNames)
 				{
@@ -109,7 +129,7 @@
 						// Clone copies only the schema; rows for this object are added below.
 						ds.Tables.Add(originTable.Clone());
 					}
-					foreach (var objRow in originTable.Select(expr))
+					foreach (var objRow in SelectObjectParameters(dr, tableName))
 					{
 						var newRow = ds.Tables[tableName].Rows.Add(objRow.ItemArray);
 						newRow.AcceptChanges();
@@ -156,16 +176,39 @@
             return ds;
         }
 
+        /// <summary>
+        /// Counts the row and everything below it that the child relations reach. The parameter
+        /// rows of objects are left out.
+        /// </summary>
         public static int Count(DataRow dr)
         {
-            // The row counts itself, so a leaf gives 1 and a row with two leaf children gives 3.
+            return Count(dr, false);
+        }
+
+        /// <summary>
+        /// With includeObjectParameters every Page_Objects or Template_Objects row in the branch
+        /// also adds its rows from the parameter tables, so the result is the number of rows that
+        /// GetDataBranch copies.
+        /// </summary>
+        public static int Count(DataRow dr, bool includeObjectParameters)
+        {
+            // The row counts itself, so without parameter rows a leaf gives 1 and a row with two
+            // leaf children gives 3.
             int count = 1;
 
+            if (includeObjectParameters && HasObjectParameters(dr))
+            {
+                foreach (string tableName in ObjectParametersTableNames)
+                {
+                    count += SelectObjectParameters(dr, tableName).Length;
+                }
+            }
+
             foreach (DataRelation rel in dr.Table.ChildRelations)
             {
                 foreach (DataRow child in dr.GetChildRows(rel))
                 {
-                    count += Count(child);
+                    count += Count(child, includeObjectParameters);
                 }   
             }
             return count;
@@ -181,14 +224,12 @@
 					RemoveBranch(childRow);
 				}
 			}
-            if (dr.Table.TableName == "Page_Objects" || dr.Table.TableName == "Template_Objects")
-            {
-                var expr = string.Format("OBJECT_ID = {0}", dr["OBJECT_ID"]);
-            	var ds = dr.Table.DataSet;
+            if (HasObjectParameters(dr))
+            {
             	//удаление зависимых данных из _Objects
                 foreach (var tableName in ObjectParametersTableNames)
             	{
-            		foreach (DataRow objRow in ds.Tables[tableName].Select(expr))
+            		foreach (DataRow objRow in SelectObjectParameters(dr, tableName))
                 	{
                     	// Rows.Remove takes the row out of its table instead of marking it
                     	// Deleted, so the deletion is not kept as a pending change.
